When a frame goes wrong, these tests fail in ways that are hard to read. If the player or the dead body is not drawn, the lookup throws a bare KeyNotFoundException. If fewer than two Begin calls are recorded, building the expected list throws an index error instead of giving the count. The console is redirected for the rest of the run and never restored, even when the frame throws. The disposal checks fail with only "expected true". Failures should say what was missing or wrong, and no test should leave the console redirected. Nothing that is checked today may get looser.

PlayFrame ends by indexing Draw.SpriteBatch.Drawn with level.Player. Every test goes through it. If the module, or the render path it hooks, stops drawing the player, the dictionary indexer throws a KeyNotFoundException. That message names neither the player nor how much of the frame was drawn. The first test has the same problem with Drawn[level.DeadBody] inside Assert.Same: the indexer throws before Assert.Same can report anything.

I want these to become assertion failures that say what happened. For the player I use TryGetValue with `out var`, so I don't need to know the exact value type, and wrap it in Assert.True with a message giving Drawn.Count. "Drew 0 sprites" and "drew 1 sprite but not the player" point at different bugs. PlayFrame still returns the same effect on success, so its callers and the header comment ("returns the effect the player was drawn with") stay correct.

For the dead body I put a ContainsKey assertion with its own message just before the existing Assert.Same. The Assert.Same stays exactly as it is, so the identity check on the effect is unchanged.

The Begun check has a sharper failure mode. The expected list is built from begun[0] and begun[1]. If the module breaks and only Level.Render's own Begin is recorded, which is what happens after Unload, begun[1] throws an index error before Assert.Equal runs. Take a frame with one Begin call: today that gives ArgumentOutOfRangeException. With a length check first, it gives "Expected: 5, Actual: 1". With five calls the new check passes and the alternation check runs as before.

I write the length check as begun.Count() through System.Linq. I don't want to rely on whether Begun exposes Count or Length, and the extension works on any enumerable, lists included. That needs the new using directive. The check adds nothing the sequence comparison did not already require, since a five-element expected list only matches a five-element actual, so nothing is loosened.

The console redirection is a real gap in cleanup. Console.SetOut(log) is process-wide and never undone. Every later test in the run writes into this test's StringWriter. If PlayFrame throws after Unload, the redirect also hides output other tests might rely on when failing. I save Console.Out first and restore it in a finally around PlayFrame. The assertions then run against log with the real console back. Dispose would be the other place to restore it, but only this test redirects, and the try/finally keeps the capture scoped to the one frame it is meant to observe.

The Assert.Empty on log.ToString() treats the string as a character collection, so a failure lists characters one by one. I replace it with Assert.True on a zero length, with a message that includes the captured text. It is just as strict: any output at all still fails, now with readable text.

In the shader-replacement test, Assert.True(first.IsDisposed) and Assert.False(second.IsDisposed) fail with a bare expected/actual boolean. That does not say which of the two effects was mishandled. I add messages naming each case: the effect replaced by the second load, and the effect kept when the shader file is absent. The conditions stay the same.

Edge cases: after Unload the player is presumably still drawn, probably with a null effect, so the key is present and the new TryGetValue assertion passes. It does not throw where the old indexer did not. The disabled test reads Drawn.Values after PlayFrame and is unaffected. Neither test writes to the console, so restoring it changes nothing they observe. What these failures should now pin down: a missing player names the sprite count, a missing dead body names itself, a short Begin list reports its length, and leaked output shows as text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
 using Xunit;
@@ -30,15 +31,23 @@
         Draw.SpriteBatch = new SpriteBatch();
         level.LoadLevel(Player.IntroTypes.Respawn, false);
         level.Render();
-        return Draw.SpriteBatch.Drawn[level.Player];
+        // Indexing would fail with a bare KeyNotFoundException, which does not say whether the
+        // frame drew nothing or drew everything but the player.
+        Assert.True(Draw.SpriteBatch.Drawn.TryGetValue(level.Player, out var effect),
+            $"The player was not drawn; the frame drew {Draw.SpriteBatch.Drawn.Count} sprite(s).");
+        return effect;
     }
 
     [Fact]
     public void LoadDrawsTheBackdropAndEachSpriteAloneUnderTheEffectUntilUnload() {
         Effect effect = PlayFrame();
         Assert.Equal([1, 2, 3], effect.Bytes);
+        Assert.True(Draw.SpriteBatch.Drawn.ContainsKey(level.DeadBody), "The dead body was not drawn.");
         Assert.Same(effect, Draw.SpriteBatch.Drawn[level.DeadBody]);
         var begun = Draw.SpriteBatch.Begun;
+        // Check the length first: with fewer than two calls, building the expected list below
+        // would throw an index error instead of reporting how many Begin calls there were.
+        Assert.Equal(5, begun.Count());
         // Tuples compare item by item, so this shows two settings alternating: the first is
         // restored after each sprite, and each sprite is drawn under the second.
         Assert.Equal([begun[0], begun[1], begun[0], begun[1], begun[0]], begun);
@@ -49,12 +58,18 @@
         module.Unload();
         device.Textures[5] = null;
         var log = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(log);
-        PlayFrame();
+        // Restore the console even if the frame throws, so later tests still write to it.
+        try {
+            PlayFrame();
+        } finally {
+            Console.SetOut(console);
+        }
         // Only Level.Render's own Begin remains.
         Assert.Single(Draw.SpriteBatch.Begun);
         Assert.Null(device.Textures[5]);
-        Assert.Empty(log.ToString());
+        Assert.True(log.ToString().Length == 0, $"Rendering after Unload wrote to the console: {log}");
     }
 
     [Fact]
@@ -72,10 +87,10 @@
         Assert.Equal(1, level.RoomsLoaded);
         File.WriteAllBytes(Shader, [4, 5]);
         Effect second = PlayFrame();
-        Assert.True(first.IsDisposed);
+        Assert.True(first.IsDisposed, "The effect replaced by the second load was not disposed.");
         Assert.Equal([4, 5], second.Bytes);
         File.Delete(Shader);
         Assert.Same(second, PlayFrame());
-        Assert.False(second.IsDisposed);
+        Assert.False(second.IsDisposed, "The effect kept when the shader is absent was disposed.");
     }
 }
